The test that takes right 3 away only shows that a search for "muster" is refused. It does not show that a name without any match is refused too, instead of being answered with an empty list, nor that the search works again once the right is back. Both should be covered, so that a refusal cannot pass for "nothing found" and a failed restore shows up in this test.

The test logs in after the right has been taken away, sends one search for "muster", and expects a status other than OK together with the text "The right 3 is missing." The finally block then puts the row back with an INSERT, and the test ends there. Two things stay open: what a user without the right gets for a name that matches nothing, and whether the INSERT really gives back what was taken.

The first gap matters because an empty list and a refusal mean different things to the person searching. If the service looked at the right only once it had rows to return, a search for "muster" would still be refused while "xyz" would come back as a normal empty answer. The present assertions would accept that, because they only ever send "muster". With both names going through the same two assertions, "xyz" has to give the same fault text, and an OK status with an empty array fails the test.

The second gap concerns the shared database. If the INSERT stopped restoring the right properly, say because the table gained another column that the search depends on, this test would stay green and some other search test would fail, depending on the order they run in. Checking straight after the finally block puts the failure where its cause is. I use a new log-in for this, because the existing comment ties the missing right to the moment of log-in. Whether an older session picks the right up again is a separate question that I leave unasserted.

After the restore, "muster" should give status OK and two rows, and "xyz" should give status OK and none. The two rows rest on the seeded addresses in the demo user's area; I compare the count only, since which rows they are is a matter for the search itself and not for the right. Running the same two names on both sides of the restore makes the contrast plain: without the right both are refused, with it one finds rows and the other finds nothing. It also keeps the "xyz" refusal honest, because it shows that the name really has no match.

A parameterised test per name would also work, but it would take the right away and put it back once for each name, which means more writes to a database that other tests share. A loop inside the existing try block needs only one such round. The check after the restore belongs behind the finally block and not inside it, since a failing assertion in there would hide the one that failed first. Its client needs a name of its own, because C# does not allow a second local called client in the method body around the try block. The INSERT and its place in the finally block stay as they are, so the right still comes back when an assertion fails.

@@ -51,17 +51,33 @@
             {
                 // The log-in happens after the delete, so this session starts without the right.
                 var client = _host.LoggedIn();
-                var refused = NordeDexHost.Call(client, "AdressenUebersicht.asmx/oGetAdressen", new { cAdresse_p = new { sName1_i = "muster" } });
-                // A refused call has no "d" wrapper, so Call returns the whole fault body, whose
-                // Message names the missing right.
-                Assert.NotEqual(HttpStatusCode.OK, refused.status);
-                Assert.Equal("The right 3 is missing.", refused.result.GetProperty("Message").GetString());
+                // A name with no match is refused like any other, so that a missing right is never
+                // mistaken for an empty result.
+                foreach (var name in new[] { "muster", "xyz" })
+                {
+                    var refused = NordeDexHost.Call(client, "AdressenUebersicht.asmx/oGetAdressen", new { cAdresse_p = new { sName1_i = name } });
+                    // A refused call has no "d" wrapper, so Call returns the whole fault body, whose
+                    // Message names the missing right.
+                    Assert.NotEqual(HttpStatusCode.OK, refused.status);
+                    Assert.Equal("The right 3 is missing.", refused.result.GetProperty("Message").GetString());
+                }
             }
             finally
             {
                 // Restored even when an assertion fails, because the other search tests need this
                 // right.
                 _host.Sql("INSERT INTO SYSADM.S11FIRMA_MRECHTE (MITARB, RECHT) VALUES (1, 3)");
+            }
+
+            // With the right back, a new session gets normal answers to the same two names: rows
+            // for the first and an empty array for the second. A restore that no longer works
+            // fails here and not in whichever search test happens to run next.
+            var restored = _host.LoggedIn();
+            foreach (var (name, count) in new[] { ("muster", 2), ("xyz", 0) })
+            {
+                var answer = NordeDexHost.Call(restored, "AdressenUebersicht.asmx/oGetAdressen", new { cAdresse_p = new { sName1_i = name } });
+                Assert.Equal(HttpStatusCode.OK, answer.status);
+                Assert.Equal(count, answer.result.GetArrayLength());
             }
         }
 
